The routine that applies collected stepping entries decides in two places per pass whether to generate fresh steps, and both places repeat the same call with the same arguments. Each pass also carries its own copy of the loop that looks for an existing item with a zero step and queues the row for the fallback. A change to either rule has to be made several times and kept in agreement by hand. State each pass's generation decision once and share the zero-step check between the passes. Results, evaluation order and the rows queued must stay exactly as they are.

The two passes in acte each reach a point where they choose between generating new step items and replaying the ones the line already has. In the narrowing pass that choice is spread over two consecutive if statements. The first asks whether the line key is missing from defaultEdgesStepping, the second whether ZSZ.J finds no item for narrowingScope.J. Both answers lead to the same place: a call to PH with the entry, the counter, the width, the border and last, followed by continue. The widening pass has the same shape, with CH in place of PH.

So there is one decision per pass, but it is written as two branches with identical bodies. The five-argument call is spread over five lines, which makes the repetition look like more than it is. A reader has to compare the argument lists to learn that the branches do not differ. If somebody later alters an argument in one branch and misses the other, lines without default stepping and lines without a matching item start to behave differently for no stated reason.

The second repetition sits a little further down in each pass. Before replaying, the code walks the items accepted by itemScope.J, skips every item whose RSZ.J value is nonzero, and at the first zero adds the row to amo and breaks. The two loops differ only in which scope object supplies the entry and which cached delegate supplies the filter. Written as a loop with continue and break, it also hides a plain question: does any accepted item have a step of zero?

For the decision I join the two tests with a conditional or, inside a single if. The order matters here. Today the second test runs only when the first one has not already sent the entry to generation, because the first branch ends in continue. The || operator gives the same guarantee: when ZTT.J reports the key as absent, the right operand is not evaluated, so the list is not built and the predicate is not invoked. Swapping the operands would give the same answer in ordinary cases but would do lookups that are skipped now, so I keep them as they stand.

Three cases cover the decision. Take an entry whose line key is not in defaultEdgesStepping: the present code calls PH from the first branch and moves on, and the new condition is true on its left operand and calls PH once. Take a key that is present while ZSZ.J returns null: the present code passes the first if and calls PH from the second, and the new condition is true on its right operand. With the key present and a matching item found, neither form generates anything and control goes on to the replay.

For the zero-step check I move the question into a private method, AddRowIfStepIsZero, which takes the entry and the filter. It asks Enumerable.Any for an item that passes the filter and has an RSZ.J value of zero, and if there is one it performs the same NKT.J call on amo. Any stops at the first hit, just as break does, so the method adds the row at most once per call. The filter still runs before RSZ.J for each item, because isMatch stands to the left of the && operator.

With accepted steps 4, 0 and 3, the present loop skips 4, adds the row at 0 and never looks at 3. The new method gets false for 4 and true for 0, stops, and adds the row once. With steps 4 and 3 neither version touches amo, and an empty list gives nothing in both. If an item has step 0 but itemScope.J rejects it, the present Where drops it before the step is read, and the new && does the same.

One ordering detail needs care. Both passes assign itemScope.info1 immediately before the scan, and the filter is a method on that scope, so it probably reads that field. I leave the assignments where they are and make the call directly after them. I also keep the lazily created ecm and ecq delegates exactly as they are built now, passing them as the filter argument. Replacing them with fresh delegates would be shorter, but it would leave those fields unassigned, and whether anything else relies on them would still have to be checked.

I considered going further and folding the two passes into one routine with a direction argument. The surrounding comments argue against it: the narrowing replay moves column left by each step, while the widening replay moves it right. The passes also use different scope types and call different generators. One merged routine would need a parameter for each of those differences and would be harder to follow than two passes that share what really is the same.

A smaller alternative for the decision would be a helper that answers whether new steps are needed. It would have to take the key collection, the entry and the predicate, and each pass would still make its own generator call. The combined condition is already one readable statement, so a helper would add a name without removing anything. The scan is different: it has a body with a side effect, and both passes use that body unchanged, which is why it earns a method.

The comments move with the code. The two remarks above the narrowing branches become one that names both reasons for generating items. The remark about the scan describes the loop's skipping and stopping, so it shrinks to what the call does, and the new method's summary carries the rule. The method sits right after acte and is private, so callers elsewhere, which enter through CH(bool), have nothing to adapt to.

A test should pin down both halves of the decision for each pass: generation happens exactly once when the key is absent, exactly once when the key is present without a match, and not at all when a match exists. For the scan, accepted steps of 4, 0, 3 should queue the row once, 4 and 3 should queue nothing, and a zero step on a rejected item should queue nothing. Running those cases through narrowing and widening entries alike also guards the shared method against being handed the wrong scope.

@@ -390,10 +390,13 @@
                         EFZ.J(dict, key, val + CUJ.J(59512));
                     }
 
-                    // Without default edge stepping for the line, new narrowing items are
-                    // generated from the first column by PH.
+                    // PH generates new narrowing items from the first column when the line has no
+                    // default edge stepping, or when none of its existing narrowing items matches
+                    // narrowingScope.J.
                     if (!ZTT.J(defaultEdgesStepping,
-                        IAX.J(YFZ.J(narrowingScope.info))))
+                            IAX.J(YFZ.J(narrowingScope.info))) ||
+                        ZSZ.J(System.Linq.Enumerable.ToList<IMultiStepNarrowingItemRef>(NSZ.J(NMX.J(YFZ.J(narrowingScope.info)))), new Predicate<IMultiStepNarrowingItemRef>(narrowingScope.J))
+                        == null)
                     {
                         PH(narrowingScope.info,
                             narrowingScope.eck.lineEdgeCounter,
@@ -402,18 +405,6 @@
                             last);
                         continue;
                     }
-                    // If no existing narrowing item of the line matches narrowingScope.J, new
-                    // items are generated as well.
-                    if (ZSZ.J(System.Linq.Enumerable.ToList<IMultiStepNarrowingItemRef>(NSZ.J(NMX.J(YFZ.J(narrowingScope.info)))), new Predicate<IMultiStepNarrowingItemRef>(narrowingScope.J))
-                        == null)
-                    {
-                        PH(narrowingScope.info,
-                            narrowingScope.eck.lineEdgeCounter,
-                            shapeWidth,
-                            shapeBorderLast,
-                            last);
-                        continue;
-                    }
                     // Otherwise the matching existing items are replayed directly into the row's
                     // shape arrays.
                     var itemScope = new RasterizeShapeElement.KAV();
@@ -425,19 +416,9 @@
                     ShapeFlags[] shapeFlagArray = shapeArray.actt(RFZ.J(itemScope.ecl.info));
 
                     itemScope.info1 = itemScope.ecl.info;
-                    // Among items accepted by itemScope.J, the first one whose RSZ step is zero
-                    // adds the row to amo, and the scan stops there; items with nonzero steps are
-                    // passed over.
-                    foreach (IMultiStepNarrowingItemRef narrowingItem in System.Linq.Enumerable.Where<IMultiStepNarrowingItemRef>(NSZ.J(NMX.J(YFZ.J(itemScope.ecl.info))),
-                                 itemScope.ecm ?? (itemScope.ecm = new Func<IMultiStepNarrowingItemRef, bool>(itemScope.J))))
-                    {
-                        if (RSZ.J(narrowingItem) != 0)
-                        {
-                            continue;
-                        }
-                        NKT.J(amo, ICT.J(LHT.J(TFZ.J(ams)), RFZ.J(itemScope.ecl.info)));
-                        break;
-                    }
+                    // A zero step among the items accepted by itemScope.J adds the row to amo.
+                    AddRowIfStepIsZero(itemScope.ecl.info,
+                        itemScope.ecm ?? (itemScope.ecm = new Func<IMultiStepNarrowingItemRef, bool>(itemScope.J)));
 
                     // Each item accepted by itemScope.WH moves column left by its step. For
                     // last-marked entries the step is scaled by a constant, and only the first one
@@ -512,16 +493,8 @@
                     }
 
                     if (!ZTT.J(defaultEdgesStepping,
-                        IAX.J(YFZ.J(wideningScope.info))))
-                    {
-                        CH(wideningScope.info,
-                            wideningScope.eco.lineEdgeCounter,
-                            shapeWidth,
-                            shapeBorderLast,
-                            last);
-                        continue;
-                    }
-                    if (ZSZ.J(System.Linq.Enumerable.ToList<IMultiStepNarrowingItemRef>(NSZ.J(NMX.J(YFZ.J(wideningScope.info)))), new Predicate<IMultiStepNarrowingItemRef>(wideningScope.J))
+                            IAX.J(YFZ.J(wideningScope.info))) ||
+                        ZSZ.J(System.Linq.Enumerable.ToList<IMultiStepNarrowingItemRef>(NSZ.J(NMX.J(YFZ.J(wideningScope.info)))), new Predicate<IMultiStepNarrowingItemRef>(wideningScope.J))
                         == null)
                     {
                         CH(wideningScope.info,
@@ -548,16 +521,8 @@
                     ShapeFlags[] shapeFlagArray = shapeArray.actt(RFZ.J(itemScope.ecp.info));
 
                     itemScope.info1 = itemScope.ecp.info;
-                    foreach (IMultiStepNarrowingItemRef narrowingItem in System.Linq.Enumerable.Where<IMultiStepNarrowingItemRef>(NSZ.J(NMX.J(YFZ.J(itemScope.ecp.info))),
-                                 itemScope.ecq ?? (itemScope.ecq = new Func<IMultiStepNarrowingItemRef, bool>(itemScope.J))))
-                    {
-                        if (RSZ.J(narrowingItem) != 0)
-                        {
-                            continue;
-                        }
-                        NKT.J(amo, ICT.J(LHT.J(TFZ.J(ams)), RFZ.J(itemScope.ecp.info)));
-                        break;
-                    }
+                    AddRowIfStepIsZero(itemScope.ecp.info,
+                        itemScope.ecq ?? (itemScope.ecq = new Func<IMultiStepNarrowingItemRef, bool>(itemScope.J)));
 
                     // Each accepted item moves column right by its step, scaled and adjusted on
                     // the first step when last-marked. Columns past the array length are not
@@ -596,6 +561,21 @@
         }
 
         /// <summary>
+        /// Adds the row of the entry to the remaining rows if a matching narrowing item of its line has a zero step.
+        /// </summary>
+        /// <param name="info">Step and line stepping information</param>
+        /// <param name="isMatch">Selects the narrowing items that belong to the entry</param>
+        private void AddRowIfStepIsZero(MultiSteppingInfo info, Func<IMultiStepNarrowingItemRef, bool> isMatch)
+        {
+            // The search ends at the first hit, so the row is added at most once per call.
+            if (System.Linq.Enumerable.Any<IMultiStepNarrowingItemRef>(NSZ.J(NMX.J(YFZ.J(info))),
+                    item => isMatch(item) && RSZ.J(item) == 0))
+            {
+                NKT.J(amo, ICT.J(LHT.J(TFZ.J(ams)), RFZ.J(info)));
+            }
+        }
+
+        /// <summary>
         /// Creates the narrowing steps of a shape line, starting from the last column.
         /// </summary>
         /// <param name="info">Step and line stepping information</param>
